During a race the HUD shows only one clock: the time since the start, and then the race total once the player finishes. There is no way to see how long the current lap is taking, what the last lap took, or which lap was fastest. The lap time is already worked out at every finish-line crossing but never reaches the screen, so the player cannot tell whether their push and stamina choices are paying off from lap to lap. Show the running lap, last lap and best lap times under the race clock, and allow the panel to be switched off.

At each lap crossing, CompletaVolta computes a per-lap time. Inside the `cavalo.currentLap <= voltas` block it sets `cavalo.LastSeconds = Time.time - cavalo.startTimer`, resets `cavalo.startTimer` to now, and adds the lap into `cavalo.raceSeconds`. The HUD uses only one of these values. The clock in OnGUI shows `Time.time - timeInicio`, which is the time since the start because timeInicio is set only once, and after the last lap it shows `raceSeconds`. Start sets `cavalo.BestSeconds = 999`, but nothing near the lap code ever improves that value, so the best-lap idea exists only as an unused starting value. The player gets a total time and nothing more.

The running lap time can be read straight from existing state. Because CompletaVolta resets `cavalo.startTimer` at every counted crossing, `Time.time - cavalo.startTimer` is always the time since the last crossing, or since the start on the first lap. I don't need to reset timeInicio per lap to get it. Reusing timeInicio would be the obvious shortcut, but it would also change the main clock from a race total into a lap clock, and that clock must stay as it is.

For last and best lap I'll keep two private floats on the component, `ultimaVolta` and `melhorVolta`. I'll update them in CompletaVolta right where LastSeconds is computed. I won't write into `cavalo.BestSeconds`. HorseData is probably what SavePlayerPrefs persists, and I can't be sure of that field's type or whether other screens read it. Writing a float into it could either fail to compile or change what is stored. These times belong to one race, so keeping them on the race component is the least invasive choice. Start resets both to 0 next to the existing lap and timer resets. I'll treat 0 as "no lap completed yet", since a real lap can never take zero seconds.

The best time is updated when `melhorVolta` is 0 or the new lap is strictly faster. When the last lap equals the best, meaning the player just set it, the "Last" line turns green. This matches how the standings already mark the player's horse in green. Since `melhorVolta` is assigned from `ultimaVolta` itself, the float equality test is exact.

Drawing goes into a small helper called right after the existing clock if/else, so the clock code itself stays as it is. The panel sits directly below the clock group, starting at 0.7 of a tenth of the screen height, where the clock's 0.6-tall group ends. It is 2.3 tenths wide, so its right edge stops at 6.4 tenths of the width, which is where the stamina and speed bars begin. It holds up to three rows of 0.5 tenths each. The "Lap" row shows only while `cavalo.currentLap <= voltas`, the same condition the clock uses for its running display, so after the finish only "Last" and "Best" remain. The rows are stacked by a running offset, so no gap is left when the "Lap" row is hidden.

For the option, I'll add a public bool, `mostraTemposVolta`, that defaults to true and can be set in the inspector. The helper returns at once when it is false. Everything else in OnGUI stays as it is. The helper runs after the `if (cavalo == null) return;` guard, so it never touches a missing horse.

I need to be careful with GUI state. The clock leaves `GUI.contentColor` set to black at the end of OnGUI, and the stamina and speed labels at the top of the next frame are drawn with whatever colour is current. The helper therefore ends with the colour set to black again after any green row, so the next frame starts exactly as it does today.

Here is an example with three laps, where the race starts at `Time.time` 10. Today, at time 30, the HUD shows 20 seconds and nothing else. With the panel it also shows "Lap: " with 20 seconds. The first crossing at 52.4 gives LastSeconds 42.4, so last and best both become 42.4 and "Last" is green. A second crossing at 93.0 gives 40.6, so best becomes 40.6 and "Last" is green again. At time 100 the panel shows a 7-second lap, last 40.6 and best 40.6. The third crossing at 135.5 gives 42.5. The best stays at 40.6 and "Last" is drawn in black. currentLap becomes 4, so the "Lap" row disappears. The main clock shows `raceSeconds` of 125.5 as before.

One edge case: CompletaVolta returns early when the event state is already 3, so a crossing after the event has closed does not update the split values. That is consistent with the comment saying later crossings no longer change times. Laps are counted only through passouControle, so the first lap's time includes the run from the start gate. That is the same value LastSeconds already holds.

A test should check these things. After a completed lap, the stored last lap equals `cavalo.LastSeconds`. The best only ever decreases. Both values read 0 after Start. Turning the option off draws nothing extra. The main clock and raceSeconds behave identically with the panel on or off.

@@ -92,6 +92,14 @@
     /// </summary>
     public bool trechoFinal;
     public float timeInicio;
+    /// <summary>
+    /// Shows the running lap, last lap and best lap times under the race clock; set to false to
+    /// hide that panel.
+    /// </summary>
+    public bool mostraTemposVolta = true;
+    // Last and best lap times of this race, 0 until the first lap is completed.
+    private float ultimaVolta;
+    private float melhorVolta;
     public Transform chegadaGameObject;
     /// <summary>
     /// Set once the horse is well behind and to the side of the finish marker, so a later crossing
@@ -203,6 +211,8 @@
             colliderLeft = 2;
             cavalo.currentLap = 1;
             cavalo.BestSeconds = 999;
+            ultimaVolta = 0;
+            melhorVolta = 0;
             cavalo.currentSeconds = 0;
             cavalo.raceSeconds = 0;
             // A starting push of 25 already gives a speed of 39.5 at full stamina, so the horse
@@ -644,6 +654,9 @@
                 GUI.Label(new Rect(0, 0, Screen.width / 10 * 2.8f, Screen.height / 10 * 0.6f), GameUtil.secondsToTime(cavalo.raceSeconds));
                 GUI.EndGroup();
             }
+
+            // Lap splits go under the clock.
+            DesenhaTemposVolta();
         }
     }
     
@@ -670,6 +683,10 @@
             cavalo.LastSeconds = Time.time - cavalo.startTimer;
             cavalo.startTimer = Time.time;
             cavalo.raceSeconds = cavalo.raceSeconds + cavalo.LastSeconds ;
+
+            // Keeps this race's last and best lap for the split panel; 0 means no lap yet.
+            ultimaVolta = cavalo.LastSeconds;
+            if (melhorVolta == 0 || ultimaVolta < melhorVolta) melhorVolta = ultimaVolta;
         }
         cavalo.currentLap = cavalo.currentLap + 1;
         // Passing the lap count reports the finish to the event through CavaloEnd; any earlier lap
@@ -761,6 +778,38 @@
 
             GUI.EndGroup();
         }
+    }
+
+    void DesenhaTemposVolta()
+    {
+        if (!mostraTemposVolta) return;
+
+        float larguraPainel = Screen.width / 10 * 2.3f;
+        float alturaLinha = Screen.height / 10 * 0.5f;
+        float linha = 0;
+
+        GUI.BeginGroup(new Rect(Screen.width / 10 * 4.1f, Screen.height / 10 * 0.7f, larguraPainel, alturaLinha * 3));
+        GUI.contentColor = Color.black;
+
+        // The running lap only shows while laps remain; CompletaVolta resets startTimer at each
+        // crossing, so this is the time since the last one.
+        if (cavalo.currentLap <= GameData.Instance.eventoSel.voltas)
+        {
+            GUI.Label(new Rect(0, linha, larguraPainel, alturaLinha), "Lap: " + GameUtil.secondsToTime(Time.time - cavalo.startTimer));
+            linha += alturaLinha;
+        }
+
+        if (ultimaVolta > 0)
+        {
+            // The last lap is green when it set the best time.
+            if (ultimaVolta == melhorVolta) GUI.contentColor = Color.green;
+            GUI.Label(new Rect(0, linha, larguraPainel, alturaLinha), "Last: " + GameUtil.secondsToTime(ultimaVolta));
+            GUI.contentColor = Color.black;
+            linha += alturaLinha;
+            GUI.Label(new Rect(0, linha, larguraPainel, alturaLinha), "Best: " + GameUtil.secondsToTime(melhorVolta));
+        }
+
+        GUI.EndGroup();
     }
 
     public virtual void  SetShader (){
